When disposing one string node fails during marshal_context cleanup, the nodes after it are never disposed, and those already disposed stay held by the context. Every node should be disposed exactly once even then, with a failure still reaching the caller, so no native buffers leak.

CleanUp walks _clean_up_list with an enumerator, disposes each entry that is IDisposable, and calls Clear only once the loop has finished. If an item's Dispose throws, control leaves the method at that point. The entries behind it are never reached, so their native buffers stay allocated, and Clear is skipped, so the list still holds the entries that were already disposed. A second CleanUp would start from the front and dispose those again. FreeHGlobal can report a failure by throwing, so this path is real if uncommon.

I want the list to describe only work that is still outstanding. Taking each entry off the front before disposing it does that, and it keeps insertion order and the skipping of entries that are not IDisposable. Putting Clear in a finally block would be smaller, but it would drop the undisposed nodes and make the leak permanent. Swallowing exceptions inside the loop would hide failures that callers get today. A finally block that resumes CleanUp while entries remain lets the exception travel on with its stack trace intact.

Take a list of A, B and C where B throws. At present A is disposed, B throws, C is never disposed, and all three remain listed; another CleanUp disposes A again and stops at B again. With the new loop A is disposed, B is removed and throws, the finally block disposes C, and B's exception reaches the caller with the list empty. For A, B and C without a failure, both forms dispose them in that order and end with an empty list.

If two nodes fail, the later exception replaces the earlier one, which I accept because all the remaining nodes still get their turn. Nested calls arise only from failures, so depth is not a concern in ordinary use. QualeliaFileReader creates its context in a using statement, which needs no adjustment. A test should put a throwing IDisposable between two recording ones and check that each is disposed once, that the exception surfaces, and that a second Dispose does nothing more.

@@ -3,7 +3,8 @@
  * copies a string into unmanaged memory and writes the buffer's address to the caller's pointer.
  * It frees that memory with FreeHGlobal on Dispose. AnsiStringContextNode frees its buffer through
  * Module1.FreeAnsiString. marshal_context keeps such nodes in a list and disposes them all when it
- * is disposed, so the buffers stay valid only until then.
+ * is disposed, so the buffers stay valid only until then. If disposing one node throws, the
+ * remaining nodes are still disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,21 @@
     private void CleanUp()
     {
       // Disposes items in insertion order, and entries that are not IDisposable are skipped.
-      LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-      bool has_items_to_remove = enumerator.MoveNext();
-      while (has_items_to_remove)
+      // Each entry leaves the list before it is disposed, so a later CleanUp never meets it again.
+      try
       {
-        IDisposable item_obj = enumerator.Current as IDisposable;
-        if (item_obj != null) item_obj.Dispose();
-        has_items_to_remove = enumerator.MoveNext();
+        while (this._clean_up_list.Count > 0)
+        {
+          IDisposable item_obj = this._clean_up_list.First.Value as IDisposable;
+          this._clean_up_list.RemoveFirst();
+          if (item_obj != null) item_obj.Dispose();
+        }
       }
-      // Emptying the list means a later CleanUp finds nothing left to dispose.
-      this._clean_up_list.Clear();
+      finally
+      {
+        // Entries remain here only when a Dispose threw; carry on with the rest.
+        if (this._clean_up_list.Count > 0) this.CleanUp();
+      }
       GC.KeepAlive(this);
     }
 
